A run of control items declared with a Continue range is always laid out back to back: each item starts right after the previous one, at Address plus index times Length. Some control tables repeat a block at a fixed spacing that is wider than a single item, for example one field per slot in a table of multi-field records. Such runs cannot be described today and have to be written out one Item at a time. Device files should be able to give an optional Step attribute for the address spacing of a run, either on the Item or once on its Category. Files that give no Step must load exactly as they do now.

Today, when an Item carries a Continue attribute, CreateControlItems splits it into a first and last index and builds one ControlItem per index. Each address is addr + (i * length). Length therefore does two jobs: it is the byte size of the item, and it is also the distance between neighbouring items. The comment above the loop says this outright: items are packed back to back.

That works for plain arrays of registers. It cannot describe a pattern that repeats at a larger spacing. Take four slots of a structure, each 6 bytes wide, where only the 2-byte field at the start of each slot should appear as "Position {0}". The items need to sit 6 bytes apart while each is only 2 bytes long. Today the only way to express that is to write out every Item by hand, which gives up the point of Continue. It also turns each index into a separate Item, and since a loose Item becomes a one-item category named after itself, the grouping changes unless everything is wrapped in a Category by hand.

The fix is to separate spacing from size. An optional Step attribute gives the address distance between consecutive items of a run. When Step is absent, the step equals Length. That default keeps every existing device file producing exactly the same addresses. Existing loads, including the ones the data-layer tests check, such as idAddress 9 for "Alpha", do not depend on the new attribute at all.

Repeating patterns usually cover several fields of the same record, and each field becomes its own Item with its own Continue range. Writing the same Step on each of them is tedious and easy to get out of step. So I also let a Category carry Step as a default for the Items inside it. An Item's own Step wins over the Category's. The precedence is therefore the Item's Step, then the Category's Step, then Length. To pass the inherited value down, CreateControlItems takes a second parameter holding the Category's XmlAttribute, or null for a loose Item. The method is private and is called only from CreateControlItemCategory, so changing its signature touches no other code. The Item branch passes null. The Category branch reads childNode.Attributes[xmlStep] once and passes it to every Item child.

I considered a second attribute on the range itself, something like a third value inside Continue. That would change how the Continue string is read and would overload one attribute with two meanings. A separate named attribute matches how Direction, Sign and SignCondition already work as optional attributes read by name. It is also the only form that a Category can sensibly hand down to its children.

Resolving and checking the step goes into a small private helper, GetStep, next to CreateControlItems. It takes the node, the inherited attribute and the length, and returns length when neither attribute is present. A step smaller than Length would make neighbouring items overlap, which can only be a mistake in the file. A negative or zero step is a special case of the same mistake. Elsewhere in this loader, malformed required attributes throw through int.Parse or Enum.Parse, and LoadExternalData only catches failures of LoadXml. I keep that style: a bad Step throws a System.FormatException naming the item, its step and its length, and the load stops just as it does for a bad Init or Length. Logging and skipping would quietly hand out wrong register addresses, which is worse. A Step that is not an integer fails in int.Parse in the same way.

Single items have no spacing to apply. Without Continue, an Item's own Step does nothing. I log a Debug.LogWarning there, in the same "@..." style the loader already uses for folder messages, so an author who forgot the Continue attribute gets a hint. A Step inherited from a Category is not warned about for single Items. A Category may reasonably mix runs and single fields, and warning on every single field would be noise.

Two examples. Take an Item with Address 168, Length 2, Continue "1,3" and Name "Indirect Address {0}". Today it gives addresses 168, 170 and 172. With no Step it still gives 168, 170 and 172. With Step="4" it gives 168, 172 and 176. If that Item sits inside a Category with Step="6" and has no Step of its own, it gives 168, 174 and 180. If the Item has Step="4" inside that Category, the Item's value wins and it is back to 168, 172 and 176. With Step="1" and Length 2, loading stops with a FormatException, because 1 is smaller than 2.

The array size stays rangeMax - rangeMin + 1, and names still come from string.Format(name, rangeMin + i), so only the addresses move. The comment over the loop currently says items are packed back to back. That is no longer always true, so I rewrite it to explain Step and give both the packed and the spaced example. The else branch comment gains a sentence saying Step has no effect on a single item. The doc comment on CreateControlItems lists the precedence, and the doc comment on CreateControlItemCategory mentions that a Category's Step reaches its Items.

Nothing else in the loader changes. The derived addresses (idAddress, baudrateAddress, ramLockAddress and the rest) are looked up by name after the items are built, so they automatically follow any spaced-out item. Merging devices by name and sorting by type and name are untouched. The Find methods, product lists and AppendBytesum are unrelated to this feature.

A test should pin down the default first: a file with a Continue item and no Step yields the same packed addresses as before. Then it should cover Step on an Item, Step inherited from a Category, and an Item overriding its Category's Step, with the exact address triples above. It should also check that a Step smaller than Length makes the load throw a FormatException. Finally, a single Item with a Step should still load at its plain Address, with the warning logged.

@@ -41,6 +41,7 @@
 	private const string xmlUI = "UI";
 	private const string xmlLabel = "Label";
 	private const string xmlContinue = "Continue";
+	private const string xmlStep = "Step";
 	private const string xmlDirection = "Direction";
 	private const string xmlSign = "Sign";
 	private const string xmlSignCondition = "SignCondition";
@@ -313,8 +314,10 @@
 	/// Builds one control item from an Item element, or a run of items when a Continue attribute
 	/// gives an index range. Address, Name, RW, Memory, Min, Max, Init, Length, Multi and UI are
 	/// required. Enum names must match exactly, because Enum.Parse is case-sensitive here.
-	/// </summary>
-	private ControlItem[] CreateControlItems(XmlNode childNode)
+	/// A run may give an optional Step for the address distance between its items; the item's own
+	/// Step is used first, then categoryStep from the enclosing Category, and otherwise Length.
+	/// </summary>
+	private ControlItem[] CreateControlItems(XmlNode childNode, XmlAttribute categoryStep)
 	{
 	    int addr = int.Parse(childNode.Attributes[xmlAddress].Value);
         string name = childNode.Attributes[xmlName].Value;
@@ -353,20 +356,30 @@
             int rangeMin = int.Parse(range[0]);
             int rangeMax = int.Parse(range[1]);
 
-            // Items are packed back to back. Address 100, Length 2, range 1 to 3 and name "Goal
-            // {0}" give "Goal 1" at 100, "Goal 2" at 102 and "Goal 3" at 104.
+            // Step is the distance between the start addresses of neighbouring items. Without a
+            // Step on the item or its Category, the items are packed back to back.
+            int step = GetStep(childNode, categoryStep, length);
+
+            // Address 100, Length 2, range 1 to 3 and name "Goal {0}" give "Goal 1" at 100,
+            // "Goal 2" at 102 and "Goal 3" at 104; with Step 4 they sit at 100, 104 and 108.
             controlItem = new ControlItem[rangeMax - rangeMin + 1];
 
             for (int i = 0; i < controlItem.Length; i++)
             {
                 controlItem[i] = new ControlItem(
-                    addr + (i * length), string.Format(name, rangeMin + i), rw, memory,
+                    addr + (i * step), string.Format(name, rangeMin + i), rw, memory,
                     min, max, init, length, broadCast, ui, label, direction, sign, signCondition);
             }
         }
         else
         {
             // Without Continue the name is used as written, so any {0} in it stays in the text.
+            // A Step has no effect on a single item, so the item's own Step only earns a warning.
+            if (childNode.Attributes[xmlStep] != null)
+            {
+                Debug.LogWarning("@Step without Continue is ignored : " + name);
+            }
+
             controlItem = new ControlItem[1];
 
             for (int i = 0; i < controlItem.Length; i++)
@@ -380,9 +393,32 @@
         return controlItem;
 	}
 
+	/// <summary>
+	/// Returns the address step for a Continue run: the item's Step, else the Category's, else
+	/// Length. A step smaller than Length would make neighbouring items overlap, so it throws
+	/// like any other malformed attribute and stops the load.
+	/// </summary>
+	private int GetStep(XmlNode childNode, XmlAttribute categoryStep, int length)
+	{
+		XmlAttribute stepAttribute = childNode.Attributes[xmlStep] ?? categoryStep;
+		if (stepAttribute == null)
+			return length;
+
+		int step = int.Parse(stepAttribute.Value);
+		if (step < length)
+		{
+			throw new System.FormatException(string.Format(
+				"Step {0} of \"{1}\" is smaller than its Length {2}",
+				step, childNode.Attributes[xmlName].Value, length));
+		}
+
+		return step;
+	}
+
     /// <summary>
     /// A loose Item becomes one category per generated item, named after that item. A Category
-    /// element gathers all its Item children under its Name attribute. Any other element returns
+    /// element gathers all its Item children under its Name attribute, and its optional Step
+    /// applies to every Item run that gives no Step of its own. Any other element returns
     /// null, but the loader passes only these two names.
     /// </summary>
     private List<ControlItemCategory> CreateControlItemCategory(XmlNode childNode)
@@ -391,7 +427,7 @@
 		
 		if (childNode.Name == xmlItem)
 		{
-			var items = CreateControlItems(childNode);
+			var items = CreateControlItems(childNode, null);
 			
 			for (int i = 0; i < items.Length; i++)
 			{
@@ -401,6 +437,7 @@
 		else if (childNode.Name == xmlCategory)
 		{
 			var name = childNode.Attributes[xmlName].Value;
+			var categoryStep = childNode.Attributes[xmlStep];
 			var itemList = new List<ControlItem>();
 			
 			foreach (XmlNode item in childNode.ChildNodes)
@@ -408,7 +445,7 @@
 				if (item.Name != xmlItem)
 					continue;
 				
-				itemList.AddRange(CreateControlItems(item));
+				itemList.AddRange(CreateControlItems(item, categoryStep));
 			}
 			
 			list.Add(new ControlItemCategory(name, itemList.ToArray()));
